Album rows in search results always print the full release date as month, day and year. Let whoever creates the adapter choose another date form through a ReleaseDateFormat property, or leave the date out entirely, so narrow or differently ordered layouts are possible. Adapters that set nothing must look the same as now.

The tertiary line of an album row is built from two pieces: the release date, formatted with the literal "MMM d, yyyy", and the song count text, joined by " - ". Because the pattern sits inside PopulateView, a screen that wants only the year, or the day before the month, has no way to ask for it, and nothing can drop the date and keep the count.

I want a public string property on the adapter, with the present pattern as its default. A further constructor argument would also work, but this setting concerns one kind of row among several, and a property leaves the constructor signature alone. The search results activity builds the adapter from a context, the types and the result, and that call keeps compiling and gets the same album text. The default only has to be in place before the first album row is filled, since PopulateView alone reads it, but I assign it right after results is stored so that both are set together. A simple on/off switch for the date would cover only half of the need, while a format string with null or empty meaning "no date" covers both.

Take an album released on 3 February 2012 under an English culture. Today the line always starts with "Feb 3, 2012 - " followed by the song count text. With the property untouched it still does. With "yyyy" it starts with "2012 - ", and with null it is the song count text alone, with no leading separator. Empty needs the same treatment as null, because DateTime formatting takes an empty pattern as the general date and time form, which nobody would want in a row.

A malformed pattern throws a FormatException when an album row is filled, and I leave that visible as a programming error. Setting the property does not refresh rows already on screen, so its comment should say to set it before the adapter is attached. The summary on PopulateView quotes the fixed pattern and has to change too. A test should pin down the default text, a custom pattern, and both null and empty.

@@ -17,14 +17,22 @@
 		public SearchResultsListAdapter (Context context, IList<Type> types, SplitSearchResult results) : base (context, types)
 		{
 			this.results = results;
+			ReleaseDateFormat = "MMM d, yyyy";
 			// The base constructor has already run, so `results` must be stored before
 			// SetupDisplayedResults calls the data methods that read it.
 			SetupDisplayedResults ();
 		}
 
 		/// <summary>
-		/// Artists and tracks are shown without an icon. Album rows show the release date in "MMM
-		/// d, yyyy" form joined by " - " to the song count text. Models of none of these types get
+		/// Date format string for the release date on album rows, "MMM d, yyyy" by default. Null
+		/// or empty leaves the date out, so that only the song count is shown. Set it before
+		/// attaching the adapter to a list; rows already shown are not refreshed.
+		/// </summary>
+		public string ReleaseDateFormat { get; set; }
+
+		/// <summary>
+		/// Artists and tracks are shown without an icon. Album rows show the release date, if
+		/// ReleaseDateFormat is set, joined by " - " to the song count text. Models of none of these types get
 		/// no secondary line.
 		/// </summary>
 		protected override void PopulateView (ObjectModel model, ListItemView view)
@@ -48,7 +56,10 @@
 			} else if (album != null) {
 				primary = album.Name;
 				secondary = album.ArtistName;
-				tertiary = Vernacular.Catalog.Format ("{0} - {1}", album.ReleaseDate.ToString ("MMM d, yyyy"), SelbevioCatalog.GetSongCountString (album.Tracks.Count));	
+				var song_count = SelbevioCatalog.GetSongCountString (album.Tracks.Count);
+				tertiary = String.IsNullOrEmpty (ReleaseDateFormat)
+					? song_count
+					: Vernacular.Catalog.Format ("{0} - {1}", album.ReleaseDate.ToString (ReleaseDateFormat), song_count);
 			} else if (track != null) {
 				icon_uri = null;
 				primary = track.Name;
